The time box in TimeSpanEditor only protects its hh:mm:ss shape against typed characters. Delete, Backspace, cut, paste, dragged text and the space bar all bypass the mask. They can leave broken text that no longer matches Value, or turn a pasted "5" into five hidden days. The shape should survive all of these. Deleted digits should become zeros in place, and space should do nothing. A paste should apply only when it gives a time in hours and minutes, with optional seconds. Dragging text out of the box should be disabled. Normal typing must behave as before.

The constructor subscribes to PreviewTextInput and TextChanged on TextEntry. PreviewTextInput marks the input handled and sends the typed character through the mask, so ordinary typing cannot break the hh:mm:ss shape. A WPF TextBox, however, changes its text in several ways that never raise PreviewTextInput. Delete, Backspace, their Ctrl variants and Cut run as routed commands, paste and drop go through the data object machinery, and the space bar is handled on key down.

In all those cases the box edits itself and the TextChanged handler receives whatever is left. That handler calls TimeSpan.TryParse, which fails on some of these texts and, worse, accepts others with a different meaning. A failed parse leaves the broken text on screen while Value keeps its old time.

Take "12:34:56" with the caret at position 2 and press Delete. The colon goes, the box holds "1234:56", and TryParse rejects it because 1234 is not a valid hour. The user now sees a text that matches nothing. With the new handling the colon is stepped over, the digit at position 3 becomes a zero, and the box reads "12:04:56" with the caret at position 4.

The quieter failure is a bare number. If the user selects all of "12:34:56" and pastes "5", TryParse reads "5" as five days, because that is how TimeSpan parses a lone integer. The day part is never shown, so the box goes back to zeros while Value has gained five days. In the new code "5" is not a time in either accepted format, so the paste is ignored and the box still reads "12:34:56".

For deletion I considered MaskedTextProvider.RemoveAt, since the provider is already there. It shifts later digits to the left across the separators, which suits a phone number but not a time: removing an hour digit would pull a minute digit into the hours. Writing the prompt character over the digits is simpler, and GetProvider already chooses '0' as the prompt so that unfilled positions read as zeros. ClearDigits therefore replaces digits with PromptChar and never touches the colons.

This changes a few deletions that happen to parse today. With the caret at position 1 in "12:34:56", Delete currently leaves "1:34:56", which is read as one hour. Afterwards it gives "10:34:56", because the surviving digit keeps its place. I think that is the right rule for a fixed layout, and it has to be stated in the request because users will notice it.

The caret needs some thought once nothing is physically removed. If Delete left the caret where it is, holding the key would clear the same digit again and again, so forward deletion moves the caret past the cleared digit. Backspace puts it in front of the cleared digit. With a selection, both clear every selected digit and collapse the caret to the start of the selection. The Ctrl variants clear the digits from the caret to the edge of the nearest field in their direction.

I hook the deletions through CommandManager.AddPreviewExecutedHandler rather than by testing keys. Cut can come from the context menu or from Shift+Delete as well as from Ctrl+X, and the command is the one point where all of these meet. Cut still has to fill the clipboard, so the handler calls TextEntry.Copy before it clears the selection. Space has no public editing command to compare against, so it is dropped in PreviewKeyDown.

Paste needs two attempts in a fixed order. First I merge the pasted text into the current selection and check whether the whole result is a time. This keeps useful partial pastes working: selecting "34:56" in "12:34:56" and pasting "10:20" gives "12:10:20", just as it does now. Only if the merge fails do I treat the pasted text as a complete time and let it replace everything, so pasting "8:15" with the caret in the middle gives "08:15:00". Trying the complete time first would break the partial case.

Both attempts, and the TextChanged handler, go through one TryParseTime helper that uses TimeSpan.TryParseExact with the formats h:m:s and h:m. The single-letter specifiers accept one or two digits, so pasting "5" over a selected "34" still gives "12:05:56". Neither format has a day part, so no text in the box can be read as days any more. The text the mask produces, such as "01:30:00", parses to the same time as before, and the existing re-adding of Value.Days still applies.

The strict formats have a cost. A pasted time with a day part, a sign or fractional seconds, for instance "01:30:00.5", is now ignored, although over a full selection TryParse would accept it today. The box cannot display any of those parts, so refusing the paste seems more honest than storing something the user cannot see. Surrounding whitespace is trimmed first, because copied cells and lines often carry it, and a paste that is empty after trimming does nothing.

Drag and drop has two sides. Text dropped into the box raises the same Pasting event as the clipboard, so it gets the same treatment. Text dragged out can be moved, and the source box then deletes it without a command I can intercept. The Copying event reports IsDragDrop, so I cancel the operation there, while an ordinary copy passes through untouched.

ReplaceText keeps its logic. It now assigns the text and caret through a small SetText helper, shared with deletion and paste, which assigns Text first and then places the caret. The order matters because a text change can set Value, and that rewrites the text before the final caret is known. The "{0:00}:{1:00}:{2:00}" formatting moves into FormatTime, so a pasted "8:15" is written in the same form as a changed Value.

Tests should pin the resulting text, Value and caret for each route: Delete on a digit and on a colon, Backspace at position 0, deletion of a selection that spans a separator, cut with the clipboard content checked, and the pastes "5", "10:20", "8:15" and "abc". One case should start from a Value with days and check that they survive. The XAML may already attach handlers or input bindings to TextEntry, and that still has to be checked for overlap. Undo deserves a manual try as well, since every change now assigns the whole text.

@@ -1,7 +1,9 @@
 /*
  * Edits a TimeSpan as hh:mm:ss text in a masked text box, with step buttons and mouse-wheel
- * stepping. Keystrokes are intercepted before they reach the box and applied through a
- * MaskedTextProvider, and the resulting text is parsed back into Value. Every Value change
+ * stepping. Typed characters are intercepted before they reach the box and applied through a
+ * MaskedTextProvider. Deleting, cutting and pasting are intercepted as well: deleted digits
+ * become zeros in place, and pasted text is used only if it gives a time. The resulting text is
+ * parsed back into Value. Every Value change
  * rewrites the text, clamped to Minimum and Maximum. TextChanged is detached during that rewrite
  * so the two directions don't feed each other. The day part of Value is never shown, and text
  * edits keep whatever days Value already had.
@@ -9,6 +11,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Activities.Presentation.Model;
 using System;
@@ -38,6 +41,9 @@
         public TimeSpan Minimum { get { return (TimeSpan)GetValue(MinimumProperty); } set { SetValue(MinimumProperty, value); } }
         public TimeSpan Maximum { get { return (TimeSpan)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
 
+        // Neither format has a day part, so a bare number such as "5" is never read as days.
+        private static readonly string[] TimeFormats = { @"h\:m\:s", @"h\:m" };
+
         private MaskedTextProvider mProvider;
         public TimeSpanEditor()
         {
@@ -45,12 +51,16 @@
             mProvider = GetProvider();
             this.TextEntry.PreviewTextInput += new TextCompositionEventHandler(TextEntry_PreviewTextInput);
             this.TextEntry.TextChanged += new TextChangedEventHandler(TextEntry_TextChanged);
+            this.TextEntry.PreviewKeyDown += new KeyEventHandler(TextEntry_PreviewKeyDown);
+            CommandManager.AddPreviewExecutedHandler(this.TextEntry, new ExecutedRoutedEventHandler(TextEntry_PreviewExecuted));
+            DataObject.AddPastingHandler(this.TextEntry, new DataObjectPastingEventHandler(TextEntry_Pasting));
+            DataObject.AddCopyingHandler(this.TextEntry, new DataObjectCopyingEventHandler(TextEntry_Copying));
         }
 
         void TextEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             TimeSpan result = TimeSpan.Zero;
-            if(TimeSpan.TryParse(TextEntry.Text, out result) == true)
+            if (TryParseTime(TextEntry.Text, out result))
             {
                 // Days are re-added because the text holds only hours to seconds; for example
                 // Value 2.05:00:00 with text "01:30:00" becomes 2.01:30:00.
@@ -64,6 +74,55 @@
             // typed character goes through the mask instead.
             e.Handled = true;
             ReplaceText(e.Text, this.TextEntry.SelectionStart, this.TextEntry.SelectionLength);
+        }
+
+        void TextEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space on key down without raising PreviewTextInput, and a
+            // time has no use for one, so the key is dropped here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        void TextEntry_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool isCut = e.Command == ApplicationCommands.Cut;
+            bool isBackward = e.Command == EditingCommands.Backspace || e.Command == EditingCommands.DeletePreviousWord;
+            bool isForward = e.Command == EditingCommands.Delete || e.Command == EditingCommands.DeleteNextWord;
+
+            if (!isCut && !isBackward && !isForward)
+                return;
+
+            // Handling the command here stops the text box from removing characters itself.
+            e.Handled = true;
+            if (isCut)
+                TextEntry.Copy();
+
+            int start = TextEntry.SelectionStart;
+            int length = TextEntry.SelectionLength;
+
+            if (length > 0)
+                ClearDigits(start, length, start);
+            else if (isBackward)
+                DeleteBackward(start, e.Command == EditingCommands.DeletePreviousWord);
+            else if (isForward)
+                DeleteForward(start, e.Command == EditingCommands.DeleteNextWord);
+        }
+
+        void TextEntry_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // This event is raised for dropped text too, so both routes end up in PasteText.
+            e.CancelCommand();
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted != null)
+                PasteText(pasted.Trim());
+        }
+
+        void TextEntry_Copying(object sender, DataObjectCopyingEventArgs e)
+        {
+            // Dragging text out could move it, which would remove characters from the box.
+            if (e.IsDragDrop)
+                e.CancelCommand();
         }
 
         private static MaskedTextProvider GetProvider()
@@ -109,10 +168,91 @@
               
                 // Prompts and literals are included so the box always shows the full "00:00:00"
                 // shape, which also fires TextChanged and updates Value.
-                this.TextEntry.Text = mProvider.ToString(false, true, true, 0, mProvider.Length);
-                this.TextEntry.SelectionStart = position + text.Length;
-                this.TextEntry.SelectionLength = 0;
-            }
+                SetText(mProvider.ToString(false, true, true, 0, mProvider.Length), position + text.Length);
+            }
+        }
+
+        private void DeleteBackward(int caret, bool wholeField)
+        {
+            string text = TextEntry.Text;
+            int end = caret;
+            // A separator next to the caret is stepped over, never deleted.
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+                end--;
+
+            int start = end;
+            while (start > 0 && char.IsDigit(text[start - 1]) && (wholeField || start == end))
+                start--;
+
+            ClearDigits(start, end - start, start);
+        }
+
+        private void DeleteForward(int caret, bool wholeField)
+        {
+            string text = TextEntry.Text;
+            int start = caret;
+            while (start < text.Length && !char.IsDigit(text[start]))
+                start++;
+
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]) && (wholeField || end == start))
+                end++;
+
+            // The caret moves past the cleared digits so that repeated deletes keep advancing.
+            ClearDigits(start, end - start, end);
+        }
+
+        private void ClearDigits(int start, int length, int caret)
+        {
+            char[] chars = TextEntry.Text.ToCharArray();
+            for (int i = start; i < start + length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = mProvider.PromptChar;
+            }
+            SetText(new string(chars), caret);
+        }
+
+        private void PasteText(string pasted)
+        {
+            if (pasted.Length == 0)
+                return;
+
+            string text = TextEntry.Text;
+            int start = TextEntry.SelectionStart;
+            int length = TextEntry.SelectionLength;
+            int tail = text.Length - start - length;
+            TimeSpan time;
+
+            // Pasting into the selection comes first, so "10:20" over the minutes and seconds
+            // keeps the hours; otherwise a complete time replaces the whole text.
+            if (TryParseTime(text.Remove(start, length).Insert(start, pasted), out time))
+            {
+                string merged = FormatTime(time);
+                SetText(merged, merged.Length - tail);
+            }
+            else if (TryParseTime(pasted, out time))
+            {
+                string whole = FormatTime(time);
+                SetText(whole, whole.Length);
+            }
+        }
+
+        private void SetText(string text, int caret)
+        {
+            // The caret is placed last, because the text change may update Value and rewrite the text.
+            this.TextEntry.Text = text;
+            this.TextEntry.Select(caret, 0);
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
         }
 
         private void OnInc(object sender, RoutedEventArgs e)
@@ -171,7 +311,7 @@
             var sel = editor.TextEntry.SelectionLength;
 
             // Hours rather than TotalHours are shown, so a whole day wraps back to 00 in the text.
-            editor.TextEntry.Text = string.Format("{0:00}:{1:00}:{2:00}", newVal.Hours, newVal.Minutes, newVal.Seconds);
+            editor.TextEntry.Text = FormatTime(newVal);
 
             // The caret and selection are restored so that stepping or wheel scrolling doesn't
             // move the user's place in the text.
